Sync decides whether a run may start by testing the in-progress flag twice, and it resets that flag by hand on separate paths for "nothing to run in the background" and "something threw". This makes it hard to see who owns the flag, and a missed reset would block every later synchronization. Simplify this so the ownership is obvious, with no change in behaviour for callers.

Sync currently reads _synchronizationInProcess without a lock and returns if it is set. It then takes SyncRoot, reads the flag again, returns if it is set, and otherwise sets it. The lock covers only that test and assignment, so no thread ever holds it for long. The outer test therefore saves one very short lock and nothing else, at the price of a second copy of the condition and a comment explaining why it is repeated. The test inside the lock already gives the skip-instead-of-wait behaviour on its own.

Releasing the flag is scattered too. The continuation clears it after the background task, the else branch clears it when there are no background strategies, and the catch block clears it and rethrows. The last two say the same thing: the run ended here and nobody else will clear the flag. Anyone adding another way out of the try block has to remember a further reset, and because the flag is static, forgetting it would make every later call in the process return early.

I keep the lock and drop the outer test, then replace the else and catch resets with one finally block. That block cannot clear the flag unconditionally, because after a successful hand-off the background work is probably still running and a second run could start beside it. A local, clearedByContinuation, starts false and becomes true only after ContinueWith has returned. Swapping the lock for an interlocked integer would also remove the double test, but it would change the type of the flag and every assignment to it for little gain.

Take a call with zero background strategies. Today the else branch sets the flag to false; with the new lines the local stays false and finally does the same. With one background strategy, asyncStrategies.Count is 1, the local becomes true and finally leaves the flag to the continuation, as now. If something throws inside the try before the hand-off, the catch resets and rethrows today; finally resets and the exception carries on to the caller unchanged. A call that arrives while the flag is true still returns without doing any work, only now it takes the lock briefly to find that out.

One ordering deserves care: the continuation may finish before the local is assigned, and another thread may already have claimed the flag by then. Since the local belongs to this call alone and finally skips the reset, that other run is not disturbed. The cache manager simply constructs the object and calls Sync(), so nothing changes on its side. Tests should pin down that the flag is free again after a run without background strategies and after a throwing synchronous strategy, that the same exception surfaces, and that a second call during a background run is skipped.

@@ -73,19 +73,18 @@
             if (_itemCache == null)
                 return;
 
-            // Unlocked early exit: while a run is active, this call skips synchronization instead
-            // of waiting for it.
-            if (_synchronizationInProcess)
-                return;
-
+            // While a run is active, this call skips synchronization instead of waiting for it.
+            // The lock is held only to test and set the flag, never while strategies run.
             lock (SyncRoot)
             {
-                // Check again, if another thread has started synchronization
                 if (_synchronizationInProcess)
                     return;
 
                 _synchronizationInProcess = true;
             }
+
+            // Becomes true once the background task's continuation is responsible for the flag.
+            bool clearedByContinuation = false;
 
             try
             {
@@ -105,16 +104,15 @@
                     Task.Factory.StartNew(() => SyncInNewDbConnection(asyncStrategies),
                         true, _logger, TaskCreationOptions.PreferFairness).ContinueWith(ant => _synchronizationInProcess = false,
                         TaskContinuationOptions.ExecuteSynchronously);
-                }
-                else
-                {
-                    _synchronizationInProcess = false;
+                    clearedByContinuation = true;
                 }
             }
-            catch
+            finally
             {
-                _synchronizationInProcess = false;
-                throw;
+                // The run ended here, either with nothing to do in background or with an
+                // exception, so no continuation will clear the flag.
+                if (!clearedByContinuation)
+                    _synchronizationInProcess = false;
             }
         }
     }
